When a tag pair or placeholder names its own font inside a tag pair that uses another one, its run still picks up the outer font's family, charset and scheme wherever the inner element has none. A symbol placeholder inside theme-font text is then written with its own font name next to the outer theme scheme, and the spreadsheet application may show the theme font instead. A run that switches to a different font should carry only the font details that belong to it. Elements that name no font, or the same font, must keep inheriting as today.

The stack of run properties decides what formatting each run gets. Three places feed it: the top-level branch that takes formatting from the cell's font, `VisitTagPair`, and `VisitPlaceholderTag`. All three do the same thing today. They take the element's own properties, fetch the parent's with `GetParentRunProperties`, call `Union`, and push the result. Nothing between the union and the push looks at what the combination means for the font as a whole.

`Union` lives elsewhere, but its name and the comments around these calls describe a combination of child and parent. So it most probably keeps what the child sets and fills every gap from the parent. For bold, size or colour that is exactly right, since those are independent of each other. It goes wrong for the four properties that together identify a font: name, family, charset and scheme. Family, charset and scheme describe the named font. Taken from one font and attached to another, they are simply false.

The scheme is the harmful one. In spreadsheet run properties, a scheme ties the run to the workbook's theme font, and an application that honours it can let the theme win over the written name. Symbol fonts typically have no scheme at all, so a symbol placeholder has nothing of its own to block the inherited value. That makes the most sensitive case, a character that only makes sense in its own font, also the most likely one to be hit.

Take an enclosing pair with the name Calibri, family 2 and the minor scheme, and inside it a placeholder with the name Wingdings and charset 2 but no family or scheme. With a gap-filling union, the present lines push Wingdings, charset 2, family 2 and the minor scheme. The name says one font and the scheme points to another. What should be pushed is Wingdings with charset 2 and nothing else from the font group, while bold or size from the pair still comes through.

I want the rule in one place, because the three call sites are copies of each other and a fix in only one of them would let them drift. A small `PushRunProperties` method takes the element's own properties, does the lookup, the union and the push, and corrects the font details in between. Each call site then shrinks to a single call, and the visiting and popping around it stay where they are.

The correction could also go into `Union` itself, but that is a general operation on a model type and other code may rely on it filling every gap. Whether an inner element replaces the outer font is a question about nesting, and nesting is what this class manages. Another option is to blank the parent's family, charset and scheme before the union. The parent object is the one sitting on the stack, though, so that would damage the formatting of every sibling that follows. Putting the child's own values back on the combined result leaves the parent alone.

The test for replacing the font is narrow. If the element has no font name, it is not switching fonts, and the outer name and its details should all flow through together. If it names the same font as the parent, the parent's details still describe it correctly, so they stay available too. I compare names with `StringComparison.OrdinalIgnoreCase`, because font names are generally matched without regard to case, and a pair reading calibri inside one reading Calibri should not lose its scheme over that.

Order matters inside the method. I read the child's family, charset and scheme before calling `Union`, and I also decide beforehand whether the font is replaced. I can't be sure from here that `Union` returns a new object and leaves the child untouched. If it filled the child in place, reading the values afterwards would return the inherited ones and the correction would do nothing. Reading first is right in either case and costs three locals.

Writing back the child's values, rather than clearing the properties, covers the element that does have some details of its own. In the Wingdings example charset 2 is written back and survives, while the family and scheme return to their unset state. Using `var` for the locals also means the method assumes nothing about how these properties represent being unset.

Deeper nesting follows from pushing the corrected result. With Calibri and the minor scheme outside, Arial without a scheme in the middle, and a bold-only pair innermost, the middle level is stored without a scheme. The bold pair names no font, so it inherits Arial and still no scheme. Because each level only looks at the top of the stack, the Calibri scheme cannot come back two levels down. Once the Arial level is popped, siblings see the untouched Calibri entry again.

The top-level branch gains nothing visible from this, since its parent is an empty `RunProperties` and there are no outer details to take over. Writing the cell font's own values back after a union with an empty object leaves them as they are. I still route it through the same method so that there is one way onto the stack. Its comment about the empty parent stays true and moves to sit above the call. The class summary and the note on the stack field need a sentence each, since both describe plain combination.

A test should pin down the placeholder case first: a theme-font pair around a placeholder that has only a name and charset, expecting no scheme or family in that run, and text after the placeholder still carrying the pair's scheme. The same nesting with two tag pairs belongs next to it. Two cases guard the other side: a bold-only inner pair, and an inner pair repeating the outer name in different casing, both of which should keep the outer family, charset and scheme. A three-level case with the bold pair innermost would confirm that a dropped scheme stays dropped.

@@ -2,7 +2,8 @@
  * Serializes one paragraph's markup data into shared-string run XML built from r, rPr and t
  * elements, and returns it as a string. It works as a visitor. Each tag pair pushes its run
  * properties, combined with those of its parent, onto a stack, and pops them once its children are
- * done. Each text or placeholder writes one r element using the top of that stack.
+ * done. An element that switches to another font does not take over the family, charset and scheme
+ * of its parent's font. Each text or placeholder writes one r element using the top of that stack.
  * ConstructContentForSharedString creates the writer, walks the paragraph and resets all state at
  * the end. The visit methods write to _textWriter, so they depend on being reached from inside
  * that call.
@@ -31,7 +32,9 @@
     internal class SharedStringItemProcessor : MarkupDataElementVisitorService
     {
         /// <summary>
-        /// The top entry holds the effective formatting for the current nesting depth.
+        /// The top entry holds the effective formatting for the current nesting depth. Entries are
+        /// added through PushRunProperties only, which keeps the font details of each entry
+        /// consistent with its font name.
         /// </summary>
         private readonly Stack<RunProperties> _tagPairRunProperties;
         /// <summary>
@@ -83,11 +86,9 @@
                         cell,
                         _stylesContext,
                         _fontColorMapper).ToRunProperties();
-                    var parentTags = GetParentRunProperties();
                     // At top level the parent is an empty RunProperties, because the stack is
                     // empty between top-level elements.
-                    var combinedTags = currentRunProperties.Union(parentTags);
-                    _tagPairRunProperties.Push(combinedTags);
+                    PushRunProperties(currentRunProperties);
                     VisitChildren(tagPair);
                     // Popping after the children restores the parent's formatting for any siblings
                     // that follow.
@@ -109,14 +110,12 @@
 
         /// <summary>
         /// Pushes this pair's formatting, combined with its parent's, while its children are
-        /// visited, then restores the parent level.
+        /// visited, then restores the parent level. A pair that names another font than its parent
+        /// keeps only its own font details.
         /// </summary>
         public override void VisitTagPair(ITagPair tagPair)
         {
-            var currentRunProperties = ExtractRunProperties(tagPair);
-            var parentTags = GetParentRunProperties();
-            var combinedTags = currentRunProperties.Union(parentTags);
-            _tagPairRunProperties.Push(combinedTags);
+            PushRunProperties(ExtractRunProperties(tagPair));
             VisitChildren(tagPair);
             _tagPairRunProperties.Pop();
         }
@@ -174,15 +173,53 @@
                 : _tagPairRunProperties.Peek();
 
         /// <summary>
+        /// Combines an element's own formatting with its parent's and makes the result the current
+        /// level. Family, charset and scheme describe one particular font, so they are not
+        /// inherited by an element that switches to a different font. An inherited scheme could
+        /// otherwise make the theme font win over the font name of the run.
+        /// </summary>
+        private void PushRunProperties(RunProperties runProperties)
+        {
+            var parentRunProperties = GetParentRunProperties();
+            var replacesParentFont = ReplacesParentFont(runProperties, parentRunProperties);
+
+            // The element's own values are read before the union, so that they cannot already
+            // contain anything inherited.
+            var ownFontFamily = runProperties.FontFamily;
+            var ownFontCharSet = runProperties.FontCharSet;
+            var ownFontScheme = runProperties.FontScheme;
+
+            var combinedRunProperties = runProperties.Union(parentRunProperties);
+            if (replacesParentFont)
+            {
+                combinedRunProperties.FontFamily = ownFontFamily;
+                combinedRunProperties.FontCharSet = ownFontCharSet;
+                combinedRunProperties.FontScheme = ownFontScheme;
+            }
+
+            _tagPairRunProperties.Push(combinedRunProperties);
+        }
+
+        /// <summary>
+        /// An element without a font name, or with the same name as its parent, stays in the
+        /// parent's font.
+        /// </summary>
+        private static bool ReplacesParentFont(RunProperties runProperties, RunProperties parentRunProperties) =>
+            !string.IsNullOrEmpty(runProperties.FontName) &&
+            !string.Equals(
+                runProperties.FontName,
+                parentRunProperties.FontName,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The placeholder's own font data is pushed, so the rPr of its run reflects the
-        /// placeholder combined with any enclosing tag pairs. It is popped once the run is written.
+        /// placeholder combined with any enclosing tag pairs. A placeholder in another font, such
+        /// as a symbol font, does not take over the enclosing font's family, charset or scheme.
+        /// It is popped once the run is written.
         /// </summary>
         public override void VisitPlaceholderTag(IPlaceholderTag tag)
         {
-            var runProperties = ExtractRunPropertiesFromPlaceHolder(tag);
-            var parentTags = GetParentRunProperties();
-            var combinedTags = runProperties.Union(parentTags);
-            _tagPairRunProperties.Push(combinedTags);
+            PushRunProperties(ExtractRunPropertiesFromPlaceHolder(tag));
 
             // A placeholder that carries symbol-font metadata writes that metadata value as its
             // text; any other placeholder writes its ToString form.
